Starting the program with a profile and an output folder is meant to watermark images unattended, but a script cannot tell what happened. A missing profile is never checked, a run with no images still reports success, and leaving out the image paths goes on to the interactive program without the profile.

A profile plus an output folder should always run unattended and end with a dependable exit code: 0 for success, 1 when watermarking fails with an error, 2 when the profile does not exist, 3 when there are no images. Failures should also be logged and explained on the console. Interactive starts stay as they are.

The unattended mode is decided too late and too loosely. RunUICommandLineArguments works out hasOutputFolder and hasProfile near the top, but the silent branch sits further down, inside the block that runs only when options.AddPathsToBatchList is not null. By then the method has already passed the one place that looks at whether the profile file exists, and it passed it without looking, because that block is guarded by hasProfile && !hasOutputFolder. The presence of an output folder is exactly what switches the check off.

The second half of the problem is the ending. The silent branch calls GrfX.GrfX.Startup, then BatchListHelper.WatermarkBatchListSilently, then Environment.Exit(0). The zero is a constant. Nothing between collecting the images and leaving the process asks whether there was anything to do, so a caller in a batch file that tests the exit code gets the same answer for a finished job and for a job that had no input at all.

Take a profile of C:\p\missing.bwm that does not exist, an output folder of C:\out and one valid image path. Today File.Exists is not called for it, the image is collected, and the missing path goes straight into WatermarkBatchListSilently. If that helper returns, the process ends with 0; if it throws, the exception leaves this method. With the new behaviour the file check comes first, the localized ProfileNotFound text goes to the console when there is one, and the process ends with 2 before any image is collected.

Take next an existing profile and C:\out, but no paths, so AddPathsToBatchList is null. Today the profile block is skipped because of the output folder, the batch block is skipped because of the null, and the method returns true as if this were a normal start. The profile is quietly dropped, and a script would probably sit waiting on a window nobody is there to close. Afterwards the same input ends with 3. An empty result from the path collection, for instance from a folder without usable images, also ends with 3, where today it goes through the silent branch to 0.

So the decision belongs at the top, right after the two flags are known, and it should depend on those two flags alone. Giving both a profile and an output folder is already a clear request to work without a window; the paths are input to that work and not part of the decision. Once that branch ends the process, the rest of the method deals only with the wizard. The profile condition can then shrink to hasProfile, since any request with both values has already left.

A smaller alternative is to add a File.Exists check inside the existing silent branch and keep everything else where it is. That fixes the first example but not the second, because the branch is never reached when the paths are null. It also leaves the method with two places that each know half of the silent rules. I prefer one private method, RunSilently, that goes through the conditions in order and returns a result, with a single Environment.Exit turning that result into a number.

The results are a small private enum with explicit values, SilentRunExitCode: Success 0, Failed 1, ProfileNotFound 2 and NoImages 3. Scripts will hold on to the numbers, so they are written out and carry a comment saying they must not be renumbered. Zero keeps its meaning for a run that does its work, so an existing script that only tests for zero still passes when the images go through.

For the missing profile I reuse the localized message the wizard path already has. Both paths need the same text with the same argument, so it moves into WriteProfileNotFound, which keeps the IsRunningFromCommandLine check inside it. The wizard branch calls it from a plain else and behaves as it does now: with an attached console the message appears, without one nothing is written. A missing profile without an output folder therefore still goes on past that block.

I considered loading the profile up front through UiExceptionHelper to detect a file that exists but is not a valid profile. Its name suggests it may put something on screen, which is the last thing an unattended run needs, and WatermarkBatchListSilently takes the path and probably reads the file itself anyway. So RunSilently checks only existence and leaves reading to the batch helper. If that helper throws on a broken profile, the run ends with 1. If it swallows such an error instead, the run still ends with 0, and that has to be checked in the helper.

The same limit applies to single images. The present call ignores any result WatermarkBatchListSilently may have, and I do not assume it has one. Code 0 therefore means that the batch helper came back without an exception, not that every image was verified. That is an honest contract for this class, and a finer one would have to start in the helper.

Exceptions need a decision of their own. Today one from collecting the images or from the watermarking leaves RunUICommandLineArguments, and what the user then sees depends on the application's general handling, which may well be a dialog. For a silent run I catch it, log it with Logger.Error together with the exception, write its message to the console and return Failed. The catch covers the silent work only. The wizard path gets no new catch, so errors while filling the interactive batch list travel as they do now.

The text for the empty run is plain English, because a new localization key would need an entry in resources outside this class, and asking for a key that does not exist could print something useless. A translated entry can follow later. The log lines are in English in any case.

The application calls this method in two ways, once with its main window getter and once with null as the resolver. The signature and the meaning of the returned bool stay, so both calls remain valid, and the silent branch never touches the resolver. It is worth checking whether a request can be forwarded to an instance that is already open. A complete silent request ends the process today as well, but now one without image paths does so too. On the wizard side, filling WizardController.BatchImages and handing over to DoItFromShellEx keep their conditions and order; only the nesting around them goes away.

Tests have to start the program as a separate process, since Environment.Exit would take a test runner down with it. They should pin down 2 for a missing profile, 3 for null paths and for an empty folder, 0 for one good image with its result in the output folder, and 1 for something that makes the helper throw. One more case should confirm that an output folder without a profile still reaches the wizard with its images, because that combination is deliberately not treated as silent.

@@ -28,6 +28,17 @@
 
     internal class CommandLineHelper : Singleton<CommandLineHelper>
     {
+        /// <summary>
+        /// Exit codes of a silent run. Scripts test these numbers, so they must not be renumbered.
+        /// </summary>
+        private enum SilentRunExitCode
+        {
+            Success = 0,
+            Failed = 1,
+            ProfileNotFound = 2,
+            NoImages = 3
+        }
+
         /// <summary>
         /// Win32 call that attaches this process to another process's console; -1 asks for the
         /// parent process's console.
@@ -186,7 +197,8 @@
         /// <summary>
         /// Handles the switches that lead to the window or to a silent run. It returns false for an
         /// invalid profile, or when a profile with images from the shell extension has been handed
-        /// to the wizard, and true otherwise. A silent run ends the process instead of returning.
+        /// to the wizard, and true otherwise. A profile with an output folder is a silent run, which
+        /// ends the process with one of the SilentRunExitCode values instead of returning.
         /// </summary>
         public bool RunUICommandLineArguments(CommandLineOptions options, Func<MainWindow> mainWindowResolver)
         {
@@ -195,9 +207,14 @@
             bool hasOutputFolder = !string.IsNullOrEmpty(options.WatermarkOutputFolder);
             bool hasProfile = !string.IsNullOrEmpty(options.OpenProfile);
 
-            // A profile without an output folder is opened in the wizard. With an output folder,
-            // the profile is only used by the silent run further down.
-            if (hasProfile && !hasOutputFolder)
+            // A profile and an output folder together mean a silent run, even when the image paths
+            // are missing. The process ends here, so everything below is for the wizard only.
+            if (hasProfile && hasOutputFolder)
+            {
+                Environment.Exit((int)RunSilently(options));
+            }
+
+            if (hasProfile)
             {
                 if (File.Exists(options.OpenProfile))
                 {
@@ -233,9 +250,9 @@
                         }
                     }
                 }
-                else if (IsRunningFromCommandLine)
-                {
-                    Console.WriteLine(Singleton<LocalizationHelper>.Instance.ResolveLocalization("bulkWaterMarkApp", "CommandLine.Errors.ProfileNotFound", options.OpenProfile));
+                else
+                {
+                    WriteProfileNotFound(options.OpenProfile);
                 }
             }
 
@@ -244,32 +261,19 @@
                 var batchImages = new List<BatchImage>();
                 BatchListHelper.AddImagesToBatchList(batchImages, options.AddPathsToBatchList);
 
-                // Profile, output folder and paths together mean a silent run. GrfX.Startup is
-                // called first, then the batch is watermarked with the profile into the folder,
-                // and the process exits with code 0.
-                if (hasOutputFolder && hasProfile)
-                {
-                    GrfX.GrfX.Startup();
-                    BatchListHelper.WatermarkBatchListSilently(options.OpenProfile, batchImages, options.WatermarkOutputFolder);
-                    Environment.Exit(0);
-                }
-                else
-                {
-                    // Otherwise the images are only added to the wizard's batch list, each wrapped
-                    // in a view model.
-                    foreach (BatchImage batchImage in batchImages)
-                    {
-                        Singleton<WizardController>.Instance.BatchImages.Add(new BatchImageViewModel(batchImage));
-                    }
-
-                    // A profile plus images from the shell extension is run as from the wizard; the
-                    // main window shows only for the nag and prompt variables pages.
-                    if (hasProfile && options.CalledFromShellExtension)
-                    {
-                        if (Singleton<WizardController>.Instance.DoItFromShellEx())
-                            mainWindowResolver().Show();
-                        return false;
-                    }
+                // The images are added to the wizard's batch list, each wrapped in a view model.
+                foreach (BatchImage batchImage in batchImages)
+                {
+                    Singleton<WizardController>.Instance.BatchImages.Add(new BatchImageViewModel(batchImage));
+                }
+
+                // A profile plus images from the shell extension is run as from the wizard; the
+                // main window shows only for the nag and prompt variables pages.
+                if (hasProfile && options.CalledFromShellExtension)
+                {
+                    if (Singleton<WizardController>.Instance.DoItFromShellEx())
+                        mainWindowResolver().Show();
+                    return false;
                 }
             }
 
@@ -305,6 +309,54 @@
             catch (Exception ex)
             {
                 Singleton<Logger>.Instance.Error("Error while adding sample files to recent list.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Watermarks the given images with the profile into the output folder without any window.
+        /// Failures are logged and explained on the console; the result is the exit code to use.
+        /// </summary>
+        private SilentRunExitCode RunSilently(CommandLineOptions options)
+        {
+            if (!File.Exists(options.OpenProfile))
+            {
+                Singleton<Logger>.Instance.Info("Silent run stopped because the profile does not exist.");
+                WriteProfileNotFound(options.OpenProfile);
+                return SilentRunExitCode.ProfileNotFound;
+            }
+
+            try
+            {
+                var batchImages = new List<BatchImage>();
+                if (options.AddPathsToBatchList != null)
+                {
+                    BatchListHelper.AddImagesToBatchList(batchImages, options.AddPathsToBatchList);
+                }
+
+                if (batchImages.Count == 0)
+                {
+                    Singleton<Logger>.Instance.Info("Silent run stopped because there are no images.");
+                    Console.WriteLine("There are no images to watermark.");
+                    return SilentRunExitCode.NoImages;
+                }
+
+                GrfX.GrfX.Startup();
+                BatchListHelper.WatermarkBatchListSilently(options.OpenProfile, batchImages, options.WatermarkOutputFolder);
+                return SilentRunExitCode.Success;
+            }
+            catch (Exception ex)
+            {
+                Singleton<Logger>.Instance.Error("Error while watermarking images silently.", ex);
+                Console.WriteLine(ex.Message);
+                return SilentRunExitCode.Failed;
+            }
+        }
+
+        private void WriteProfileNotFound(string profileFile)
+        {
+            if (IsRunningFromCommandLine)
+            {
+                Console.WriteLine(Singleton<LocalizationHelper>.Instance.ResolveLocalization("bulkWaterMarkApp", "CommandLine.Errors.ProfileNotFound", profileFile));
             }
         }
 
